The order lists built from supplier details by delivery week and the general order list each spell out the same establishment filter, user filter, sort and limit. Three other lookups repeat the same "read-only means untracked" switch. When one copy changes, the others can drift apart. Saving per-supplier details is also more awkward than it needs to be: lines flagged for deletion are marked deleted twice, and every detail costs a database check even when its flag does not need one. I want one shared definition of each rule and simpler flag handling, with the same results and saved states as today.

Today `ListeCommandes` and `ListeCommandesParSemaine` end with the same sequence. If `etablissementId` is not -1 they filter on `EtablissementId`. If `utilisateurId` has a value they filter on `UtilisateurId`. They then sort descending by `DateModification` or `DateCreation`, depending on `trieParModification`. Finally they apply `Take(nb)` unless `nb` is -1. Each copy carries its own comment explaining that the sort comes before `Take`. The two copies agree now, but nothing ties them together. A change to the limit convention or to the sort in one method would quietly leave the other behind. The summary of `ListeCommandesParSemaine` already says its -1 conventions "work as in ListeCommandes", and that promise is only kept by hand.

I want to move that tail into one private static method that takes the query and the four shared parameters and returns the filtered, sorted and limited query. I will call it `FiltrerEtTrier`. `ListeCommandes` builds its base query as now: untracked, including `Etablissement` and `Etats`, excluding deleted orders, with the two `TruncateTime` date filters. It then returns the helper's result. `ListeCommandesParSemaine` builds its distinct set of orders from the matching supplier details and passes that set straight to the same helper.

Moving the date filters in `ListeCommandes` ahead of the establishment and user filters does not change the result. All of them are `Where` clauses on the same `IQueryable<Commande>`, and LINQ to Entities combines them into one SQL predicate, so their order makes no difference. The sort and `Take` still come last, as they do now. The `DbFunctions.TruncateTime` comparisons stay exactly as written, including the note that an order created late on the end day still passes the `fin` test. The comment at the top of `ListeCommandes` says the establishment filter "is applied below", which will no longer be literally true. I will reword it to say the shared rules are applied after the date filters.

The second piece of duplication is the `lectureSeule` switch. `ObtenirCommandesSansEnfants`, `ObtenirCommandesPourEtablissements` and `ObtenirToutesCommandes` each declare an `IQueryable<Commande> r`, call `AsNoTracking()` on it when `lectureSeule` is true, and return it. A second small static helper, `AppliquerLectureSeule`, covers this in a single expression. I considered folding it into `FiltrerEtTrier`, but the list methods have no `lectureSeule` parameter: `ListeCommandes` is always untracked, and `ListeCommandesParSemaine` never calls `AsNoTracking`. Merging the two helpers would either change tracking for one of those methods or add a parameter they do not need. `ObtenirCommandesSansEnfants` is declared to return `IEnumerable<Commande>`, and an `IQueryable<Commande>` still satisfies that, so its signature and deferred execution stay the same.

The third spot is `SauverSousEntites` for `CommandeDetailFournisseur`. The validation loop at the top stays untouched. After it, the method builds `dbdetails` as an untracked query over the stored details of the order. It then walks the lines flagged "S" and sets their entries to `Deleted`. Next it walks every line, runs `dbdetails.Any(...)` for that line's `FournisseurId`, and applies three independent `if` statements. The first is `FlagSynchro == "S" & existe`, which sets `Deleted` again. The second handles "A" and sets `Added`. The third handles "M" and sets `Added` or `Modified` depending on `existe`.

The "S" branch in the second loop can never change anything, because the first loop has already put every "S" line into `Deleted`. The `Any` call at the top of the loop also means the database check runs even for lines where the flag alone would have decided the outcome. The "A" branch never looks at `existe` either, yet it pays for the query. Only "M" actually needs to know whether a row exists.

I will replace both loops with a single loop that switches on `FlagSynchro`. "S" sets `Deleted`. "A" sets `Added`. "M" runs the one `Any` check and picks `Modified` or `Added`. Any other flag does nothing, as it does today, since none of the three `if`s matched other values. `dbdetails` stays a query rather than a list, so each "M" line still gets its own fresh check against the stored rows. Its comment will say that the check now runs only for modified details. `lignes.NettoyerSynchronisation()` still runs after every state has been set, so the comment above that call stays true.

One difference is worth weighing. Today all "S" lines reach `Deleted` before any "A" or "M" line is touched, and in the new loop the state changes are interleaved in list order. Each of these statements sets the state of a single `ligne` entry. I see no dependency between different details' states at that point, because `SaveChanges` only runs later in `MajCommande`. The final set of entry states is therefore the same. For an "S" detail that was never stored and whose entry is `Added`, setting `Deleted` detaches it, which is what happens today too.

Take an example with three details for one order: two flagged "S" for suppliers 4 and 7, both stored, and one flagged "M" for supplier 9, not yet stored. The current code runs three `Any` queries, sets the first two entries to `Deleted` twice each, and sets supplier 9 to `Added`. The new code runs one query, for supplier 9, sets suppliers 4 and 7 to `Deleted` once each, and sets supplier 9 to `Added`. The final states match. A single "A" detail goes from one query to none and ends up `Added` either way.

For the lists, a call such as `ListeCommandes(null, null, -1, 20, true, null)` today gives the twenty most recently modified non-deleted orders across all establishments, untracked, with establishment and states included. Through the helper, the same call skips both the establishment and user filters, sorts by `DateModification` descending and takes twenty, so the rows and their order are identical. `ListeCommandesParSemaine(lundi, dimanche, 113, -1, false, 5)` keeps filtering on establishment 113 and user 5, sorts by `DateCreation`, and applies no limit, as before.

The helpers are private and static, and none of the public or internal signatures change. `ObtenirCommande` and `ObtenirCommandesAvecEtatOuvert`, which the integration domain is known to call, are not touched. `ObtenirLigneCommandes` and the state methods are also left alone. The `-1` and `null` conventions stay documented in one place, on the helper's summary. That summary also keeps the explanation that sorting precedes `Take`, so `nb` keeps the most recent orders.

A test should pin down a few things. Both list methods should return the same ids in the same order for the combinations of `etablissementId` at -1 versus a real id, `utilisateurId` null versus set, `nb` at -1 versus a small number, and `trieParModification` true versus false. `ListeCommandes` results should stay untracked. For the detail save, a mix of "S", "A", "M" (stored and not stored) and an unknown flag should leave the same entry states before `NettoyerSynchronisation` as the current code does. A query counter, if the test context offers one, could confirm that only "M" lines trigger a database check.

The ordering between `Distinct` and `OrderByDescending` in `ListeCommandesParSemaine` is unchanged: `Distinct` is still applied inside the base query before the helper sorts it. This is the same composition as now, since the sort was previously applied to the variable holding the distinct set.

@@ -65,20 +65,10 @@
         /// </summary>
         public IQueryable<Commande> ListeCommandes(DateTime? debut, DateTime? fin, int etablissementId, int nb, bool trieParModification, int? utilisateurId)
         {
-            // The establishment filter is applied below only when an establishment other than -1
-            // is given.
+            // The establishment, user, sort and limit rules shared with ListeCommandesParSemaine
+            // are applied by FiltrerEtTrier once the date filters are in place.
             var r = ContexteDb.Commandes.AsNoTracking().Include(x => x.Etablissement).Include(x => x.Etats)
                 .Where(x => x.Deleted == false);
-
-            if (etablissementId != -1)
-            {
-                r = r.Where(x => x.EtablissementId == etablissementId);
-            }
-
-            if (utilisateurId.HasValue)
-            {
-                r = r.Where(x => x.UtilisateurId == utilisateurId);
-            }
 
             if (debut.HasValue)
             {
@@ -90,17 +80,8 @@
             {
                 r = r.Where(x => DbFunctions.TruncateTime(x.DateCreation) <= DbFunctions.TruncateTime(fin.Value));
             }
-            
-            // Sorting happens before Take, so nb keeps the nb most recent orders by the chosen
-            // date, not an arbitrary subset.
-            r = trieParModification ? r.OrderByDescending(x => x.DateModification) : r.OrderByDescending(x => x.DateCreation);
-
-            if (nb != -1)
-            {
-                r = r.Take(nb);
-            }
-
-            return r;
+
+            return FiltrerEtTrier(r, etablissementId, nb, trieParModification, utilisateurId);
         }
 
         /// <summary>
@@ -167,13 +148,7 @@
         /// </summary>
         public IEnumerable<Commande> ObtenirCommandesSansEnfants(List<string> commandesId, bool lectureSeule)
         {
-            IQueryable<Commande> r = ContexteDb.Commandes.Where(x => commandesId.Contains(x.Id));
-            if (lectureSeule)
-            {
-                r = r.AsNoTracking();
-            }
-
-            return r;
+            return AppliquerLectureSeule(ContexteDb.Commandes.Where(x => commandesId.Contains(x.Id)), lectureSeule);
         }
 
         /// <summary>
@@ -450,38 +425,26 @@
                 }
             }
 
-            // Kept as a query, not a list, so each Any below runs its own database check against
-            // the stored rows.
+            // Kept as a query, not a list, so each modified detail runs its own database check
+            // against the stored rows; the other flags decide the state without querying.
             var dbdetails = ContexteDb.CommandeDetailFournisseurs.AsNoTracking().Where(x => x.CommandeId == commandeId);
 
-            foreach (var ligne in lignes.Where(x => x.FlagSynchro == "S").ToList())
-            {
-                ContexteDb.Entry(ligne).State = EntityState.Deleted;
-            }
-
             foreach (var ligne in lignes)
             {
-                bool existe = dbdetails.Any(x => x.FournisseurId == ligne.FournisseurId);
-                if (ligne.FlagSynchro == "S" & existe)
-                {
-                    ContexteDb.Entry(ligne).State = EntityState.Deleted;
-                }
-
-                if (ligne.FlagSynchro == "A")
-                {
-                    ContexteDb.Entry(ligne).State = EntityState.Added;
-                }
-
-                if (ligne.FlagSynchro == "M")
-                {
-                    if (!existe)
-                    {
+                switch (ligne.FlagSynchro)
+                {
+                    case "S":
+                        ContexteDb.Entry(ligne).State = EntityState.Deleted;
+                        break;
+
+                    case "A":
                         ContexteDb.Entry(ligne).State = EntityState.Added;
-                    }
-                    else
-                    {
-                        ContexteDb.Entry(ligne).State = EntityState.Modified;
-                    }
+                        break;
+
+                    case "M":
+                        bool existe = dbdetails.Any(x => x.FournisseurId == ligne.FournisseurId);
+                        ContexteDb.Entry(ligne).State = existe ? EntityState.Modified : EntityState.Added;
+                        break;
                 }
             }
 
@@ -750,23 +713,12 @@
         /// </summary>
         public IQueryable<Commande> ObtenirCommandesPourEtablissements(List<int> etablissementsId, bool lectureSeule)
         { 
-            IQueryable<Commande> r = ContexteDb.Commandes.Where(x => etablissementsId.Contains(x.EtablissementId));
-            if (lectureSeule)
-            {
-                r = r.AsNoTracking();   
-            }
-            return r;
+            return AppliquerLectureSeule(ContexteDb.Commandes.Where(x => etablissementsId.Contains(x.EtablissementId)), lectureSeule);
         }
 
         public IQueryable<Commande> ObtenirToutesCommandes(bool lectureSeule)
         {
-            IQueryable<Commande> r = ContexteDb.Commandes.AsQueryable();
-            if (lectureSeule)
-            {
-                r = r.AsNoTracking();
-            }
-
-            return r;
+            return AppliquerLectureSeule(ContexteDb.Commandes.AsQueryable(), lectureSeule);
         }
 
         /// <summary>
@@ -783,8 +735,17 @@
                 .Select(x => x.Commande)
                 .Distinct();
                  
-            var r = commandeIds;
-
+            return FiltrerEtTrier(commandeIds, etablissementId, nb, trieParModification, utilisateurId);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the order lists. The value -1 for etablissementId disables
+        /// the establishment filter, a null utilisateurId disables the user filter, and -1 for nb
+        /// disables the limit. Sorting happens before Take, so nb keeps the nb most recent orders
+        /// by the chosen date, not an arbitrary subset.
+        /// </summary>
+        private static IQueryable<Commande> FiltrerEtTrier(IQueryable<Commande> r, int etablissementId, int nb, bool trieParModification, int? utilisateurId)
+        {
             if (etablissementId != -1)
             {
                 r = r.Where(x => x.EtablissementId == etablissementId);
@@ -795,7 +756,6 @@
                 r = r.Where(x => x.UtilisateurId == utilisateurId);
             }
 
-            // Sorting precedes Take, so nb keeps the most recent orders.
             r = trieParModification ? r.OrderByDescending(x => x.DateModification) : r.OrderByDescending(x => x.DateCreation);
 
             if (nb != -1)
@@ -804,6 +764,15 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the query untracked by the context when lectureSeule is true, unchanged
+        /// otherwise.
+        /// </summary>
+        private static IQueryable<Commande> AppliquerLectureSeule(IQueryable<Commande> r, bool lectureSeule)
+        {
+            return lectureSeule ? r.AsNoTracking() : r;
         }
     }
 }
